CompactStyles can delete only one cell format per call. To drop several, a caller has to repeat the call, shift the remaining indexes and chain the returned maps by hand. The outcome can also depend on order: a re-parented child may be merged into a format that is itself about to go, and then ends up on index 0.

Let CompactStyles also accept a set of indexes from the list as it stands and return one old-to-new map. Repeated indexes count once, an empty set deletes nothing, and a null set or an index outside the list throws before anything changes. The single-index call must behave as it does today.

CompactStyles takes a single index today. It takes that format out of clonedItems, nulls its slot, records 0 for it in indexDeleted, and looks for items whose GetParentIndex equals that index. Everything after that is already written in terms of nulled slots: the renumbering subtracts deletedXFCount, and the last loop removes whatever is null. So the limit to one format sits almost entirely at the start of the method.

For a caller with several formats to drop, this is awkward. Take entries 0 to 4 with 2 and 3 to go, and no children involved. Calling with 2 and then with 3 is wrong, because after the first call the old 3 sits at 2 and the old 4 sits at 3, so the second call deletes the wrong format. The caller has to pass 2 twice, or work downwards from the highest index, and then push every old index through two maps.

The chaining is more than a nuisance, because the merge step can lose a child. Suppose there are entries 0 to 5, 4 is unrelated, 5 is a child of 2, and 5 equals 3 once it is re-parented to 0. The first call, with 2, finds 3 in clonedItems, drops slot 5 and returns 5 mapped to 2, the new place of old 3. The second call, with 2 again, deletes that very format and maps 2 to 0. Cells that used 5 end up on format 0, although nobody asked for 5 to be deleted. Starting with 3 and then deleting 2 keeps 5, so the result depends on the order.

With the whole set known up front, that goes away. Both 2 and 3 leave clonedItems before any child is compared, so 5 finds no match, is registered again and survives. The map then reads 2 to 0, 3 to 0, 4 to 2 and 5 to 3, whichever order the caller lists the two in. I keep the indexes in a SortedList, so the processing order is fixed as well.

The obvious alternative is a loop around the single-index method that composes the maps internally. It would spare the caller the arithmetic but keep the merge into a doomed format, unless it also picked a clever order, and no order is safe when children of two deleted parents are involved in both directions. Widening the method body itself is smaller and gives the right answer directly.

I make this an overload under the same name, because it is the same operation with a wider input. The int version keeps its own checks, returning null for a negative index and for one above Count, and then hands over a one-element array. An index exactly equal to Count passes the second check today and throws from the indexer at this[index]. It still does, because the new body reads each format through the same indexer. Existing callers of the int version should therefore need no change.

For the set I do not copy the null return. If one index out of many is bad, a null map does not say which one, and silently skipping it would hide a caller's mistake. The formats are all read into the sorted list first, so an index outside the list throws while clonedItems and InnerList are still untouched. That ordering matters, since a failure halfway through would leave nulled slots behind. A null set gets a plain ArgumentNullException with the parameter name.

Repeats and the empty set need no special branch. Assigning through the SortedList indexer stores a repeated index once, so a format is never read back as null or removed from clonedItems twice. An empty set marks nothing for deletion, so deletedXFCount stays 0 and each format maps to its own index. The set is also fully enumerated before any slot changes, so a lazily evaluated sequence over this collection is safe.

The search for children changes from comparing with one index to asking whether the parent is in indexDeleted. This works because, at that point, the map holds only the deleted indexes; the survivors are added later by the renumbering loop. For a single index the two conditions select the same items. A child that is itself being deleted is already null and is skipped before its parent is examined, so a parent and its child can both be in the set.

Two children of different deleted parents can also become equal to each other once both are re-parented. The existing TryGetValue step handles that: the first is added to clonedItems, the second finds it, and its old index later takes the first one's new index. I extend the comment there, because a match may now be a sibling from the same call but never a deleted format.

The closing loop calls RemoveAt for every nulled slot and steps i back. That is correct, but each call shifts the tail of the list, and a batch multiplies it. List's RemoveAll does the job in one pass and keeps the order of the remaining items, which the indexes already assigned rely on. The parent indexes have been rewritten before this point, so nothing afterwards depends on the old positions.

A test should pin down the two-deletion case above, with the set given in both orders, and check the map, the list order and that GetIndex matches each position. I would add the plain 0 to 4 case, where deleting 2 and 3 sends 4 to 2, plus a repeated index, an empty set, and a set with one bad index that must leave the collection unchanged. For the int version, the test should cover -1, Count and Count + 1, which give null, an exception and null.

@@ -6,7 +6,8 @@
  * FindMappedIndex and AddPatchedStyle both go through it. MergeStyles and MergeFrom import formats
  * from another workbook: they first build font and number-format index maps, then AddStyles and
  * AddPatchedStyle copy each format, parents before children, and return a map from old to new
- * index. CompactStyles deletes one format, re-points its children and renumbers the rest.
+ * index. CompactStyles deletes one format or a set of formats, re-points their children and
+ * renumbers the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -392,24 +393,59 @@
 			return null;
 		#endregion
 
+		return this.CompactStyles(new int[] { index });
+	}
+
+	/// <summary>
+	/// Deletes the formats at all given indexes together and returns one map from old to new index;
+	/// deleted indexes map to 0. The indexes refer to the list as it is before the call, in any
+	/// order, and a repeated index counts once. Children of deleted formats are re-parented to
+	/// index 0 and are merged only into formats that remain. An index outside the list throws
+	/// before anything is changed.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, int> CompactStyles(IEnumerable<int> indexes)
+	{
+		#region Sanity Checks
+		if (indexes == null)
+			throw new System.ArgumentNullException("indexes");
+		#endregion
+
+		int Count = this.Count;
+
 		SortedList<int, CellFormat> newIndexes = new SortedList<int, CellFormat>();
 
-		CellFormat XFTemplateCollectionItem = this[index];
-		// Taken out of clonedItems so later registrations cannot match the deleted format.
-		clonedItems.Remove(XFTemplateCollectionItem);
+		// Every format is read through the indexer before anything changes, so an index outside
+		// the list throws while the collection is still intact.
+		SortedList<int, CellFormat> deletedFormats = new SortedList<int, CellFormat>();
+		foreach (int index in indexes)
+		{
+			deletedFormats[index] = this[index];
+		}
+
+		CellFormat XFTemplateCollectionItem;
 
 		//deleted & map-save
 		Dictionary<int, int> indexDeleted = new System.Collections.Generic.Dictionary<int, int>();
-		// Slots are nulled first and removed only at the end, so positions stay stable while the
-		// index map is built; the deleted index maps to 0.
-		InnerList[index] = null;
-		indexDeleted[index] = 0;
+		foreach (KeyValuePair<int, CellFormat> deleted in deletedFormats)
+		{
+			// Taken out of clonedItems before any child is compared, so neither a re-parented
+			// child nor a later registration can match a deleted format.
+			clonedItems.Remove(deleted.Value);
+
+			// Slots are nulled first and removed only at the end, so positions stay stable while
+			// the index map is built; each deleted index maps to 0.
+			InnerList[deleted.Key] = null;
+			indexDeleted[deleted.Key] = 0;
+		}
 
 		for (int i = 0; i < Count; i++)
 		{
 			XFTemplateCollectionItem = this[i];
 
-			if (XFTemplateCollectionItem == null || XFTemplateCollectionItem.GetParentIndex() != index)
+			// indexDeleted holds only the deleted indexes here; the remaining formats are added to
+			// it further down.
+			if (XFTemplateCollectionItem == null ||
+				!indexDeleted.ContainsKey(XFTemplateCollectionItem.GetParentIndex()))
 				continue;
 
 			// Each child is taken out of clonedItems before it is changed and re-added or merged
@@ -434,7 +470,8 @@
 
 			CellFormat existingFormat;
 			// A re-parented child equal to a stored format is dropped, and its old index will
-			// point to that stored format.
+			// point to that stored format. The match is never a format deleted by this call, but
+			// it can be another child re-parented just before.
 			if (clonedItems.TryGetValue(XFTemplateCollectionItem, out existingFormat))
 			{
 				newIndexes[thisIndex] = existingFormat;
@@ -461,7 +498,7 @@
 
 			// The new index is the old one minus the nulled slots before it. With entries 0 to 4,
 			// index 2 deleted and child 4 merged into 1: 3 becomes 2, and the next loop maps 4 to
-			// 1.
+			// 1. With 2 and 3 both deleted and nothing merged, 4 becomes 2.
 			int newIndex = i - deletedXFCount;
 			indexDeleted.Add(i, newIndex);
 			XFTemplateCollectionItem.SetIndex((ushort)newIndex);
@@ -494,16 +531,12 @@
 			XFTemplateCollectionItem.SetParentIndex((ushort)indexDeleted[XFFormatID]);
 		}
 
-		for (int i = 0; i < Count; i++)
-		{
-			if (this[i] != null)
-				continue;
-
-			// Nulled slots are removed in place, and i steps back so the next item is not skipped.
-			InnerList.RemoveAt(i);
-			Count--;
-			i--;
-		}
+		// All nulled slots are removed in one pass, which keeps the order of the remaining formats
+		// and so matches the indexes assigned above.
+		InnerList.RemoveAll(delegate(CellFormat item)
+		{
+			return item == null;
+		});
 
 		return indexDeleted;
 	}
